The "What's New" history always shows the whole release history, from the newest entry back to the very first release. Someone checking an update usually wants to know only what changed since the version they have installed. Today they have to scroll down to the entry marked "(installed)" to find out where their version starts.

Reading the PC and firmware histories should allow an option to keep only the entries newer than the installed version. The output should say how many older entries were left out. If nothing newer is listed, it should say so clearly instead of showing an empty page. Callers that do not ask for this must get exactly the text they get today.

ReadReleaseHistory downloads the history through the given reader and splits it on '\n'. It trims the '\r' from each line and copies every line into the result. A line that starts with the prefix, such as "CT221L_V", is an entry heading. Its version is parsed with ParseVersion, and the heading gets "  (installed)" or "  (available)" appended when it matches the installed version or the feed's offer. Because the history is newest first, everything a user has not seen yet sits above the "(installed)" heading. Everything below it describes releases they already run. Nothing lets a caller drop that lower part.

I want an opt-in flag on ReadReleaseHistory, defaulting to false, and the same flag on ReadHistory, which only forwards to it. A trailing optional parameter keeps every existing call compiling and behaving as before. The release notes form calls ReadHistory with five arguments and the tests call ReadReleaseHistory with five. None of them changes meaning.

Filtering by position is the approach the newest-first layout suggests: keep every line until the installed heading appears, then stop. I prefer to compare versions instead. Position depends on the history being strictly ordered, and it fails completely when the installed version has no entry of its own. In that case HasInstalledEntry is false and a position-based cut would keep everything or nothing. Comparing each heading's version against the installed one with Version's ">" operator works in both cases.

So the loop keeps a "keep" state that is reset at every heading and applied to every line that follows. Lines before the first heading keep the initial value of true, so any introduction at the top of the history survives. For the decision I add a small private helper, IsNewer. It returns true when the entry has no version, when the installed version is unknown, or when the entry is greater than the installed version. An entry whose heading cannot be parsed cannot be compared, and hiding it would silently drop information, so it stays. An unknown installed version means nothing can be called old, so the whole history stays, exactly as without the flag.

The marking of headings is untouched and still runs for every heading, kept or not. That matters for HasInstalledEntry: it should still say whether the history knows the installed version, even though that heading is now hidden. The "(installed)" marker simply no longer appears in filtered output, since that entry is no longer newer than itself. "(available)" still appears on the offered entry when it is newer.

Two counters support the text around the result: entries counts every heading, and kept counts the headings that survive. When the flag is set and there were headings but none survived, a page holding only the introduction would be confusing. In that case the result text becomes "There are no changes newer than version " plus Format(installed) plus ".", and HasInstalledEntry keeps its value. This case cannot arise with an unknown installed version, because IsNewer then keeps every entry. Format(null) therefore never reaches that message.

When some entries survive and others were hidden, I append a closing line. It is "(1 entry for version X and older is hidden.)" or "(N entries for version X and older are hidden.)", with X from Format(installed). This tells the reader that the history goes further back. Entries are usually separated by blank lines, so the last kept line is often already empty. I add a blank line before the note only when the last kept line is not empty, so no second blank line is added before the note.

Take this history: "CT221L_V1.15\r\n- fix\r\n\r\nCT221L_V1.14\r\n- x\r\n". The installed version is 1.14 and the available one is 1.15. Today the result is six lines joined with "\r\n": "CT221L_V1.15  (available)", "- fix", "", "CT221L_V1.14  (installed)", "- x", and a final empty line from the trailing newline. Without the flag that output does not change.

With the flag set, the 1.15 heading is newer, so it and the following "- fix" and blank line are kept. The 1.14 heading fails the comparison, so it, "- x" and the trailing empty line are dropped. The last kept line is empty, so no extra blank is added. The text becomes "CT221L_V1.15  (available)\r\n- fix\r\n\r\n(1 entry for version 1.14 and older is hidden.)", and HasInstalledEntry is still true.

Now take the same history with 1.15 installed and the flag set. Both headings fail the comparison, entries is 2 and kept is 0. The text is "There are no changes newer than version 1.15." and HasInstalledEntry is true. If the read throws, the existing failure text is returned before any of this runs, so that path is unaffected. If the reader returns null, there are no headings at all. The result then stays an empty text even with the flag, which matches today.

ReadHistory's null-url message stays first, and only the forwarding call gains the argument. Both doc comments need updating to describe the option, because the current summary of ReadReleaseHistory would otherwise suggest every entry always appears. The release notes form will probably want to offer the option later, but it keeps working unchanged until it does.

Tests should pin the two outputs above exactly, including the singular note and the "no changes newer" message. They should also cover a plural case with two hidden entries. Another case should use an installed version missing from the history, say 1.13 between 1.14 and 1.12 entries. There the 1.14 entry is kept, the 1.12 entry is hidden and HasInstalledEntry is false. A heading whose version cannot be parsed should be kept. The existing five-argument calls should still produce byte-identical text.

@@ -94,14 +94,20 @@
 
         /// <summary>
         /// Reads a release history. The heading of the installed entry is marked "(installed)"
-        /// and that of the available one "(available)".
+        /// and that of the available one "(available)". When newerOnly is set and the installed
+        /// version is known, only the entries newer than it are kept, together with any text
+        /// before the first entry, and a closing line tells how many entries are hidden. An entry
+        /// whose heading has no version is always kept. When no entry is newer, the text says so.
         /// </summary>
-        internal static Ct22xReleaseHistory ReadReleaseHistory(string url, string prefix, Version installed, Ct22xUpdateRelease available, Func<string, string> read)
+        internal static Ct22xReleaseHistory ReadReleaseHistory(string url, string prefix, Version installed, Ct22xUpdateRelease available, Func<string, string> read, bool newerOnly = false)
         {
             string text;
             try { text = read(url); }
             catch (Exception) { return new Ct22xReleaseHistory { Text = "The release history could not be loaded. Please try again later." }; }
             bool hasInstalled = false;
+            // Lines before the first heading are kept; each heading decides for its own entry.
+            bool keep = true;
+            int entries = 0, kept = 0;
             List<string> lines = new List<string>();
             foreach (string raw in (text ?? "").Split('\n'))
             {
@@ -109,6 +115,9 @@
                 if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     Version entry = ParseVersion(line.Substring(prefix.Length));
+                    entries++;
+                    keep = !newerOnly || IsNewer(entry, installed);
+                    if (keep) kept++;
                     if (entry != null && entry == installed)
                     {
                         hasInstalled = true;
@@ -116,18 +125,37 @@
                     }
                     else if (entry != null && available != null && entry == available.Version) line += "  (available)";
                 }
-                lines.Add(line);
+                if (keep) lines.Add(line);
+            }
+            if (newerOnly && entries > 0 && kept == 0)
+                return new Ct22xReleaseHistory { Text = "There are no changes newer than version " + Format(installed) + ".", HasInstalledEntry = hasInstalled };
+            if (newerOnly && kept < entries)
+            {
+                int hidden = entries - kept;
+                if (lines.Count > 0 && lines[lines.Count - 1].Length != 0) lines.Add("");
+                lines.Add("(" + hidden + (hidden == 1 ? " entry" : " entries") + " for version " + Format(installed) + " and older " + (hidden == 1 ? "is" : "are") + " hidden.)");
             }
             return new Ct22xReleaseHistory { Text = string.Join("\r\n", lines), HasInstalledEntry = hasInstalled };
         }
 
         /// <summary>
+        /// Tells whether a history entry is newer than the installed version. An entry without a
+        /// version, or any entry when the installed version is unknown, counts as newer, so that
+        /// nothing that cannot be compared is hidden.
+        /// </summary>
+        private static bool IsNewer(Version entry, Version installed)
+        {
+            return entry == null || installed == null || entry > installed;
+        }
+
+        /// <summary>
         /// The same as ReadReleaseHistory, for the firmware history, giving only its text.
+        /// newerOnly keeps only the entries newer than the installed version, as there.
         /// </summary>
-        internal static string ReadHistory(string url, string prefix, Version installed, Ct22xUpdateRelease available, Func<string, string> read)
+        internal static string ReadHistory(string url, string prefix, Version installed, Ct22xUpdateRelease available, Func<string, string> read, bool newerOnly = false)
         {
             if (url == null) return "There is no firmware history for this product.";
-            return ReadReleaseHistory(url, prefix, installed, available, read).Text;
+            return ReadReleaseHistory(url, prefix, installed, available, read, newerOnly).Text;
         }
     }
 }
